Switching on the chat or rest-room box can wait while the login token or the chat address is fetched, and clicks made during that wait are processed before the start goes on. The start ignores them. Clearing the box mid-wait still ends in an open connection, and switching on the other box mid-wait can lead to a second connection. A start should be given up once its box is cleared, leaving no stale progress text, and should reuse a connection that appeared meanwhile. Both boxes should follow the same rules; failure messages and normal starts stay as they are.

Both toggle handlers go through the same preparation before they open a connection. If DataGame.login_token is empty they show a progress text, call DoEvents, run actionGameBase and call DoEvents again. If DataGame.Socket_Chat_Ip is empty they do the same around actionGameSocketGetChatIp. Only after that do they clear the labels and call actionSocket_BedStart or actionSocket_ChatStart.

The trouble sits in those DoEvents calls. They are there so the label can repaint, and the comment in the rest-room handler says the second one processes whatever queued up in the meantime. What queues up can be a click on one of these very boxes, so a CheckedChanged handler can run nested inside the one that is still preparing. When control returns to the outer handler, it looks only at the token or the address and never again at its own box.

Take the rest-room box with an empty token and a user who clears it while actionGameBase is running. Under the present lines the second DoEvents runs the nested handler with Checked false, which calls actionSocket_BedStop. The outer handler then finds a token, fetches the address if needed, and calls actionSocket_BedStart. The result is an unchecked box with a connection that has just been started, and the user has to check and clear it once more to be rid of it.

A second case involves both boxes. The rest-room start is waiting and the user checks the chat box. The nested chat handler finds no running socketClient, completes its own preparation and calls actionSocket_ChatStart. Back in the outer handler, the test on socketClient was made before the wait and its outcome is already settled, so actionSocket_BedStart is called as well. The field comment says the two toggles share socketClient and reuse it when it is running, so this start breaks the handler's own rule. Probably the second start replaces the object in the field and leaves the first one unattended, but that depends on the start methods and still has to be checked.

The narrowest cure is to add a test of Checked after each wait in both handlers. That means four copies of the same test, next to preparation code that already exists twice and differs only in labels and texts. The two copies would have to stay in step by hand, so I prefer to put the preparation in one private method, actionSocket_StartPrepare, which takes the box, the info label and the four texts, and returns whether the start may go on.

Another way out is to drop DoEvents, or to disable the boxes during the wait. Without DoEvents the progress text would probably never be painted, because the calls it announces block the UI thread. Disabling the boxes takes away the user's chance to change their mind, and a click queued while the thread is blocked would need its own care. Moving the fetches to a background thread would be cleaner in principle, but it touches methods defined elsewhere and is far more than this problem needs.

The order of the tests matters. The new method returns true at once when socketClient is already running, before it touches the label, so the plain reuse path keeps leaving the info label alone. The handler then makes its existing test on socketClient after the method returns rather than before. That one move settles the two-box case: in the example above the outer handler now finds the chat connection running, sets DataGameUser.Bed.Set.Show to true and calls actionSocket_FaceStatus_Bed instead of starting anything.

In the first example, the method now sees Checked false right after the second DoEvents and returns false, and the handler returns. The nested actionSocket_BedStop has already run, so nothing more is needed. The address is not fetched for a start nobody wants any longer.

A cancelled start must not leave its progress text standing. I remove it only when the label still shows exactly that text, because the nested handler, or the stop method it calls, may have written something of its own there. I also test the box before I test the token or the address. If the user has cleared the box and the fetch failed too, no red failure message appears, since a cancelled start is not a failure. That is a small visible difference from today, and it follows from what is wanted.

Clearing and rechecking within one wait needs a thought as well. The nested check may finish a whole start. The outer handler then finds the box checked, the token and address in place and socketClient running, so it ends in the reuse branch. If the nested attempt failed instead, the outer one reaches its own test and shows the same kind of red message, or fetches the address once more if only that was missing. Neither path opens two connections.

The labels need a little attention. The info label is cleared at the end of the shared method, because the progress text must go whether the handler then reuses or opens a connection. The status labels stay in the branch that opens a new one. Clearing them earlier could wipe a status that a nested start had just set. For an undisturbed start the sequence of texts and colours is the same as now, and a red message still remains until a later attempt gets through.

The four texts are now looked up each time a box is checked, also when a running connection is reused. Before, each was looked up only when it was shown. GetString is probably a plain table lookup, so I accept that in exchange for a simple parameter list. The text numbers are passed in the same roles they have now, and the surrounding conditions of both handlers stay as they are.

A failed fetch still leaves the box checked. Clearing it from code would raise CheckedChanged and run the stop method, which is a different behaviour that nobody needs in order to fix this. Nothing changes for the rest of the program either: the form is still constructed without arguments by the program start and by the test environment, and the new method is private.

A test should pin down four things, with the fetches replaced or the token and address preset as far as the form allows. Clearing the box during the wait ends with no start call and no progress text. Connecting through the other box during the wait ends in the reuse branch. A missing token with the box still checked shows the red message and stops before the address step. With both values present and no connection, exactly one start call follows. Each of these should be run for the chat box and for the rest-room box, because the point of sharing the preparation is that they behave alike.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// Shared by the chat and rest-room toggles. When it is null or stoped, a toggle opens a
-		/// new connection instead of reusing one.
+		/// new connection instead of reusing one. A toggle decides this only after its waits are
+		/// over, because the other toggle may have connected in the meantime.
 		/// </summary>
 		private SocketClient socketClient;
 
@@ -127,6 +128,67 @@
 		/// Receives the address part taken from the CBGameServerList entry.
 		/// </summary>
 		private System.Windows.Forms.ComboBox Weburl;
+
+		/// <summary>
+		/// Fetches the login token and the chat address when they are missing and shows the
+		/// progress in labInfo. Returns false when the start must be given up, either because a
+		/// value is still missing or because chkSocket was cleared during a wait.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool actionSocket_StartPrepare(System.Windows.Forms.CheckBox chkSocket, System.Windows.Forms.Label labInfo,
+			string tokenWaitText, string tokenFailText, string chatIpWaitText, string chatIpFailText)
+		{
+			// A running connection needs no preparation, and labInfo is left alone.
+			if (this.socketClient != null && !this.socketClient.stoped) return true;
+
+			labInfo.Visible = true;
+			if (DataGame.login_token == "")
+			{
+				labInfo.Text = tokenWaitText;
+				labInfo.ForeColor = System.Drawing.Color.Black;
+				// DoEvents lets the label repaint before actionGameBase blocks the UI thread. The
+				// second DoEvents processes whatever queued up, which can be a click on a toggle.
+				System.Windows.Forms.Application.DoEvents();
+				this.actionGameBase();
+				System.Windows.Forms.Application.DoEvents();
+				// A cleared box is no failure, so only the progress text is taken away.
+				if (!chkSocket.Checked)
+				{
+					if (labInfo.Text == tokenWaitText) labInfo.Text = "";
+					return false;
+				}
+				if (DataGame.login_token == "")
+				{
+					labInfo.Text = tokenFailText;
+					labInfo.ForeColor = System.Drawing.Color.Red;
+					return false;
+				}
+			}
+			// Both the chat and the rest-room connection need Socket_Chat_Ip.
+			if (DataGame.Socket_Chat_Ip == "")
+			{
+				labInfo.Text = chatIpWaitText;
+				labInfo.ForeColor = System.Drawing.Color.Black;
+				System.Windows.Forms.Application.DoEvents();
+				this.actionGameSocketGetChatIp();
+				System.Windows.Forms.Application.DoEvents();
+				if (!chkSocket.Checked)
+				{
+					if (labInfo.Text == chatIpWaitText) labInfo.Text = "";
+					return false;
+				}
+				if (DataGame.Socket_Chat_Ip == "")
+				{
+					labInfo.Text = chatIpFailText;
+					labInfo.ForeColor = System.Drawing.Color.Red;
+					return false;
+				}
+			}
+			// Cleared only here, so a red failure message stays until a later attempt gets this far.
+			labInfo.Text = "";
+			labInfo.ForeColor = System.Drawing.Color.Black;
+			return true;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void cbChatSendType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -449,6 +511,10 @@
 				{
 					if (this.chkBedSocket.Checked)
 					{
+						if (!this.actionSocket_StartPrepare(this.chkBedSocket, this.labBedInfoTxt2,
+							GameData.GameText.GetString(55858), GameData.GameText.GetString(55904),
+							GameData.GameText.GetString(55942), GameData.GameText.GetString(55988))) return;
+
 						// A running socketClient is reused rather than reopened. Checking the box
 						// then only marks the rest-room view as shown and updates its status text.
 						if (this.socketClient != null && !this.socketClient.stoped)
@@ -458,49 +524,7 @@
 						}
 						else
 						{
-							this.labBedInfoTxt2.Visible = true;
-							if (DataGame.login_token == "")
-							{
-								this.labBedInfoTxt2.Text = GameData.GameText.GetString(55858);
-								this.labBedInfoTxt2.ForeColor = System.Drawing.Color.Black;
-								// DoEvents lets the label repaint with the progress text before
-								// actionGameBase blocks the UI thread. The second DoEvents
-								// processes whatever queued up while it ran.
-								System.Windows.Forms.Application.DoEvents();
-								this.actionGameBase();
-								System.Windows.Forms.Application.DoEvents();
-								// actionGameBase is expected to fill login_token. If the token is
-								// still empty, the start is abandoned and the reason is shown in
-								// red.
-								if (DataGame.login_token == "")
-								{
-									this.labBedInfoTxt2.Text = GameData.GameText.GetString(55904);
-									this.labBedInfoTxt2.ForeColor = System.Drawing.Color.Red;
-									return;
-								}
-							}
-							// The rest-room connection also needs Socket_Chat_Ip. The address is
-							// fetched here when empty, and the start is abandoned if it is still
-							// empty afterwards.
-							if (DataGame.Socket_Chat_Ip == "")
-							{
-								this.labBedInfoTxt2.Text = GameData.GameText.GetString(55942);
-								this.labBedInfoTxt2.ForeColor = System.Drawing.Color.Black;
-								System.Windows.Forms.Application.DoEvents();
-								this.actionGameSocketGetChatIp();
-								System.Windows.Forms.Application.DoEvents();
-								if (DataGame.Socket_Chat_Ip == "")
-								{
-									this.labBedInfoTxt2.Text = GameData.GameText.GetString(55988);
-									this.labBedInfoTxt2.ForeColor = System.Drawing.Color.Red;
-									return;
-								}
-							}
-							// The labels are cleared only after the token and address are in
-							// place, so a red failure message stays visible until a later attempt
-							// gets this far.
-							this.labBedInfoTxt2.Text = "";
-							this.labBedInfoTxt2.ForeColor = System.Drawing.Color.Black;
+							// Only a new connection clears the status text.
 							this.labBedStatus.Text = "";
 							this.labBedStatus.ForeColor = System.Drawing.Color.Black;
 							this.actionSocket_BedStart();
@@ -509,7 +533,8 @@
 					else
 					{
 						// Unchecking stops the connection without the token and address checks. It
-						// is still subject to the in-game checks above.
+						// is still subject to the in-game checks above. It can also run while a
+						// start is waiting in DoEvents, and that start is then given up.
 						this.actionSocket_BedStop();
 					}
 				}
@@ -534,6 +559,10 @@
 				{
 					if (this.chkChatSocket.Checked)
 					{
+						if (!this.actionSocket_StartPrepare(this.chkChatSocket, this.labChatInfoTxt,
+							GameData.GameText.GetString(56044), GameData.GameText.GetString(56090),
+							GameData.GameText.GetString(56128), GameData.GameText.GetString(56174))) return;
+
 						// As for the rest room, a running socketClient is reused and only the chat
 						// view is marked as shown.
 						if (this.socketClient != null && !this.socketClient.stoped)
@@ -543,41 +572,6 @@
 						}
 						else
 						{
-							this.labChatInfoTxt.Visible = true;
-							if (DataGame.login_token == "")
-							{
-								this.labChatInfoTxt.Text = GameData.GameText.GetString(56044);
-								this.labChatInfoTxt.ForeColor = System.Drawing.Color.Black;
-								System.Windows.Forms.Application.DoEvents();
-								this.actionGameBase();
-								System.Windows.Forms.Application.DoEvents();
-								// The chat start is abandoned here if actionGameBase still left no
-								// token.
-								if (DataGame.login_token == "")
-								{
-									this.labChatInfoTxt.Text = GameData.GameText.GetString(56090);
-									this.labChatInfoTxt.ForeColor = System.Drawing.Color.Red;
-									return;
-								}
-							}
-							if (DataGame.Socket_Chat_Ip == "")
-							{
-								this.labChatInfoTxt.Text = GameData.GameText.GetString(56128);
-								this.labChatInfoTxt.ForeColor = System.Drawing.Color.Black;
-								System.Windows.Forms.Application.DoEvents();
-								this.actionGameSocketGetChatIp();
-								System.Windows.Forms.Application.DoEvents();
-								// The chat start is abandoned here if no chat address could be
-								// obtained.
-								if (DataGame.Socket_Chat_Ip == "")
-								{
-									this.labChatInfoTxt.Text = GameData.GameText.GetString(56174);
-									this.labChatInfoTxt.ForeColor = System.Drawing.Color.Red;
-									return;
-								}
-							}
-							this.labChatInfoTxt.Text = "";
-							this.labChatInfoTxt.ForeColor = System.Drawing.Color.Black;
 							this.labChatSocketStatus.Text = "";
 							this.labChatSocketStatus.ForeColor = System.Drawing.Color.Black;
 							this.actionSocket_ChatStart();
